SMAUGT answers to the family spelling "SMAUG-T" in most services, but that spelling stops working once a mode is named. "SMAUG-T-MODE1" and "SMAUG-T_MODE1" lead nowhere, while "SMAUGT_MODE1" does resolve, and the key generator does not accept plain "SMAUG-T" at all. Someone who writes the family name with its hyphen should be able to use it everywhere. Accept both hyphenated-family spellings for MODE1, MODE3, MODE5 and MODET in the key factory, key pair generator, key generator, cipher and, where available, KEM services, and accept "SMAUG-T" for the key generator. All names that work today must keep working.

The registrations treat the family name inconsistently. The comment above the generic key generator entry says it outright: that service gets no "SMAUG-T" alias, unlike the key factory, key pair generator and cipher services. The KEM branch also ends by mapping "SMAUG-T" to "SMAUGT". So a caller who writes the family name with its hyphen is served in four kinds of service and turned away in the fifth, and nothing in these lines gives a reason for the difference.

The second gap is in the mode names. The only alternative spelling written for a mode is the underscore one: addParameterSetNameAliases is called with "SMAUGT_MODE1", "SMAUGT_MODE3", "SMAUGT_MODE5" and "SMAUGT_MODET", and the KEM branch writes the same four by hand. The hyphenated family name is never combined with a mode. Someone who has successfully asked for "SMAUG-T" will quite naturally try "SMAUG-T-MODE3" next, and no alias exists for it.

Two concrete names show the effect. For a cipher named "SMAUG-T-MODE3", the present alias calls write "Alg.Alias.Cipher.SMAUGT_MODE3" but no key that ends in "SMAUG-T-MODE3", so the lookup has nothing to follow. With the new calls, "Alg.Alias.Cipher.SMAUG-T-MODE3" exists with the value "SMAUGT-MODE3", the same target the underscore spelling has. For a key generator named "SMAUG-T", the key "Alg.Alias.KeyGenerator.SMAUG-T" is absent now and afterwards carries "SMAUGT".

I accept two new forms per mode, "SMAUG-T-MODE1" and "SMAUG-T_MODE1". The separator before the mode can already be a hyphen or an underscore when the family is written "SMAUGT", so allowing only one of them after "SMAUG-T" would swap one odd gap for another. That gives each mode its registered name plus three aliases, and the rule is easy to state: either family spelling, either separator.

The simplest route would be to repeat the existing calls with the new names. That means eight more calls to addParameterSetNameAliases and eight more literal KEM lines, each one a chance to point a MODE5 alias at MODE3. Since the names follow a fixed pattern, I prefer to pass only the mode, such as "MODE5", and build both the alias and its target from it. A mismatch between the two then cannot be typed by accident, and the list of accepted spellings stands in one place for each group of services.

I keep addParameterSetNameAliases as it is and put a small method on top of it that calls it three times per mode. It already knows how to write one spelling into the key factory, key pair generator, key generator and cipher services, and that is still exactly the right unit of work. Its comment does need mending, because it speaks only of underscore spellings and says that configure writes the KEM aliases itself.

KEM needs a method of its own rather than a fifth line in the shared one. The existing comment gives the reason: the KEM service may not be registered at all. Folding KEM into the common path would create aliases pointing at names that do not exist on a runtime without KEM support. The separate method is called only inside the branch that already registers the KEM modes, after those registrations, so the aliases appear together with their targets or not at all.

Compatibility is mostly a matter of leaving the targets alone. "SMAUGT-MODE1" and its siblings remain the registered names, and every underscore alias is still written with the same key and the same value. What shifts is the order in which alias keys are added, since the new spellings of one mode come before the underscore spelling of the next. Each alias is an independent key, so I don't expect that to matter to a lookup. No object identifier gains or loses a mapping here either.

Collisions deserve a moment's thought, because a provider may well refuse a key that is added twice. For one mode the three aliases differ from each other and from the registered name, and the mode part keeps the four modes apart. The generic "SMAUG-T" alias has no mode suffix, so it cannot coincide with any of them. The inherited registration helpers probably add only the mode name and identifier-based keys, which would not overlap either, but that is worth confirming by running the configuration once.

The totals are easy to check. Each mode now gets twelve alias keys in the four always-present services, where it has four today, and three in KEM, where it has one. Over four modes that makes thirty-two new keys outside KEM and eight inside it, plus the single key generator alias. Anyone who lists the provider's entries will see those extra names, which is the only visible side effect I expect.

A test should configure a provider and ask each service for every mode under all four spellings, comparing what comes back with the result for the registered name. It should include MODET, because the trailing letter is the easiest one to overlook. It should also ask the key generator for "SMAUG-T" and compare that with "SMAUGT". For the KEM part, one check with support present and one without would pin down that no KEM alias is left dangling.

I do not extend this to arbitrary spellings, such as dropping the separator entirely or writing the mode as a bare number. Nothing in the present names suggests those forms, and every accepted alias becomes something callers may rely on for good. The short comments beside the calls should say which spellings are covered, and the opening description should mention the two family spellings, so the next person who adds a mode knows what it is expected to answer to.

@@ -6,6 +6,10 @@
  * entries: MODE1, MODE3, MODE5 and MODET. One key factory instance is created there and shared as
  * the converter for the generic and per-mode identifiers. KEM services and their aliases are added
  * only when the runtime reports KEM support.
+ *
+ * The family name may be written SMAUGT or SMAUG-T, either alone or in front of a mode, and the
+ * mode may follow a hyphen or an underscore. Only the SMAUGT and SMAUGT-MODEx names carry
+ * registrations of their own; the other spellings are aliases of them.
  */
 using System;
 
@@ -47,11 +51,12 @@
 			#endregion
 			#region Instance Methods
 			/// <summary>
-			/// Maps an underscore spelling to an existing hyphenated name for four services by
+			/// Maps one alternative spelling to an existing mode name for four services by
 			/// writing "Alg.Alias.&lt;Service&gt;.&lt;alias&gt;" keys. For aliasName
 			/// "SMAUGT_MODE1", the first line adds the key "Alg.Alias.KeyFactory.SMAUGT_MODE1" with
 			/// the value "SMAUGT-MODE1". KEM is left out here because the KEM service may not be
-			/// registered at all; configure adds those aliases itself inside the hasKEM branch.
+			/// registered at all; addKEMModeAliases writes those aliases, and configure calls it
+			/// only inside the hasKEM branch.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void addParameterSetNameAliases(org.bouncycastle.jcajce.provider.config.ConfigurableProvider provider, string aliasName, string algorithmName)
@@ -60,6 +65,34 @@
 				provider.addAlgorithm(new java.lang.StringBuilder().append("Alg.Alias.KeyPairGenerator.").append(aliasName).toString(), algorithmName);
 				provider.addAlgorithm(new java.lang.StringBuilder().append("Alg.Alias.KeyGenerator.").append(aliasName).toString(), algorithmName);
 				provider.addAlgorithm(new java.lang.StringBuilder().append("Alg.Alias.Cipher.").append(aliasName).toString(), algorithmName);
+			}
+
+			/// <summary>
+			/// Adds every alternative spelling of one mode to the four services that are always
+			/// registered. For modeName "MODE1", the names "SMAUGT_MODE1", "SMAUG-T-MODE1" and
+			/// "SMAUG-T_MODE1" all lead to "SMAUGT-MODE1".
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void addModeAliases(org.bouncycastle.jcajce.provider.config.ConfigurableProvider provider, string modeName)
+			{
+				string algorithmName = new java.lang.StringBuilder().append("SMAUGT-").append(modeName).toString();
+				this.addParameterSetNameAliases(provider, new java.lang.StringBuilder().append("SMAUGT_").append(modeName).toString(), algorithmName);
+				this.addParameterSetNameAliases(provider, new java.lang.StringBuilder().append("SMAUG-T-").append(modeName).toString(), algorithmName);
+				this.addParameterSetNameAliases(provider, new java.lang.StringBuilder().append("SMAUG-T_").append(modeName).toString(), algorithmName);
+			}
+
+			/// <summary>
+			/// Adds the same spellings as addModeAliases, but for the KEM service alone. To be
+			/// called only once the KEM modes themselves are registered, so that no alias is left
+			/// without a target on a runtime that lacks KEM support.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void addKEMModeAliases(org.bouncycastle.jcajce.provider.config.ConfigurableProvider provider, string modeName)
+			{
+				string algorithmName = new java.lang.StringBuilder().append("SMAUGT-").append(modeName).toString();
+				provider.addAlgorithm(new java.lang.StringBuilder().append("Alg.Alias.KEM.SMAUGT_").append(modeName).toString(), algorithmName);
+				provider.addAlgorithm(new java.lang.StringBuilder().append("Alg.Alias.KEM.SMAUG-T-").append(modeName).toString(), algorithmName);
+				provider.addAlgorithm(new java.lang.StringBuilder().append("Alg.Alias.KEM.SMAUG-T_").append(modeName).toString(), algorithmName);
 			}
 			#endregion
 			#region Virtual Methods
@@ -87,9 +120,8 @@
 				addKeyPairGeneratorAlgorithm(provider, "SMAUGT-MODE3", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKeyPairGeneratorSpi$Mode3", global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.smaugt_mode3);
 				addKeyPairGeneratorAlgorithm(provider, "SMAUGT-MODE5", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKeyPairGeneratorSpi$Mode5", global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.smaugt_mode5);
 				addKeyPairGeneratorAlgorithm(provider, "SMAUGT-MODET", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKeyPairGeneratorSpi$ModeT", global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.smaugt_modet);
-				// The key generator service gets no "SMAUG-T" alias, unlike the key factory, key
-				// pair generator and cipher services.
 				provider.addAlgorithm("KeyGenerator.SMAUGT", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKeyGeneratorSpi");
+				provider.addAlgorithm("Alg.Alias.KeyGenerator.SMAUG-T", "SMAUGT");
 				addKeyGeneratorAlgorithm(provider, "SMAUGT-MODE1", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKeyGeneratorSpi$Mode1", global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.smaugt_mode1);
 				addKeyGeneratorAlgorithm(provider, "SMAUGT-MODE3", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKeyGeneratorSpi$Mode3", global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.smaugt_mode3);
 				addKeyGeneratorAlgorithm(provider, "SMAUGT-MODE5", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKeyGeneratorSpi$Mode5", global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.smaugt_mode5);
@@ -110,10 +142,12 @@
 				addCipherAlgorithm(provider, "SMAUGT-MODET", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTCipherSpi$ModeT", global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.smaugt_modet);
 				// These aliases target names registered above, so they must come after the mode
 				// registrations.
-				this.addParameterSetNameAliases(provider, "SMAUGT_MODE1", "SMAUGT-MODE1");
-				this.addParameterSetNameAliases(provider, "SMAUGT_MODE3", "SMAUGT-MODE3");
-				this.addParameterSetNameAliases(provider, "SMAUGT_MODE5", "SMAUGT-MODE5");
-				this.addParameterSetNameAliases(provider, "SMAUGT_MODET", "SMAUGT-MODET");
+				// Each call covers the underscore spelling and both spellings that start with
+				// "SMAUG-T".
+				this.addModeAliases(provider, "MODE1");
+				this.addModeAliases(provider, "MODE3");
+				this.addModeAliases(provider, "MODE5");
+				this.addModeAliases(provider, "MODET");
 				// Ties the generic identifier to the "SMAUGT" name and to the shared factory.
 				registerOid(provider, global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.pqc_kem_smaugt, "SMAUGT", keyFactory);
 				// Registers the shared generic factory as the key info converter for each mode
@@ -131,12 +165,12 @@
 					addKEMAlgorithm(provider, "SMAUGT-MODE3", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKEMSpi$Mode3", global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.smaugt_mode3);
 					addKEMAlgorithm(provider, "SMAUGT-MODE5", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKEMSpi$Mode5", global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.smaugt_mode5);
 					addKEMAlgorithm(provider, "SMAUGT-MODET", "org.bouncycastle.pqc.jcajce.provider.smaugt.SmaugTKEMSpi$ModeT", global::org.bouncycastle.asn1.bc.BCObjectIdentifiers.smaugt_modet);
-					// Same underscore-to-hyphen aliases that addParameterSetNameAliases writes,
-					// here written directly for the KEM service.
-					provider.addAlgorithm("Alg.Alias.KEM.SMAUGT_MODE1", "SMAUGT-MODE1");
-					provider.addAlgorithm("Alg.Alias.KEM.SMAUGT_MODE3", "SMAUGT-MODE3");
-					provider.addAlgorithm("Alg.Alias.KEM.SMAUGT_MODE5", "SMAUGT-MODE5");
-					provider.addAlgorithm("Alg.Alias.KEM.SMAUGT_MODET", "SMAUGT-MODET");
+					// Same mode spellings that addModeAliases gives the other services, here for
+					// the KEM service.
+					this.addKEMModeAliases(provider, "MODE1");
+					this.addKEMModeAliases(provider, "MODE3");
+					this.addKEMModeAliases(provider, "MODE5");
+					this.addKEMModeAliases(provider, "MODET");
 					provider.addAlgorithm("Alg.Alias.KEM.SMAUG-T", "SMAUGT");
 				}
 			}
